The pause menu only opens when someone asks for it through the Pause input or the on-screen button. If the player switches to another window, or the game is sent to the background, the menu stays closed and they come back to a game that was never paused. We want an inspector setting that opens the menu when the application loses focus, and a second one that closes it again on return if focus loss opened it. A menu the player opened must stay open. Both are off by default, and scenes where the pause button is hidden are left alone.

The menu is opened today by deliberate acts only. Update watches the "Pause" button of the Rewired player, and other code can call setPauseState, as the on-screen pause button does with true. Nothing in this class reacts to the application losing focus. A player who switches windows in the middle of a level therefore leaves with paused still false and the menu closed, and has to remember to pause first.

Unity already reports what I need. OnApplicationFocus arrives with false when focus goes and true when it returns, and OnApplicationPause arrives with the opposite sense when the application is suspended. I want both, because on mobile platforms a suspend does not always come with a focus message. They can also arrive together, so whatever handles them has to be harmless when it runs twice. I send both into one method, onFocusChanged, with the suspend flag inverted.

Opening the menu goes through setPauseState(true), not through setting paused and activating pauseMenu directly. That method shows the menu and the backdrop together and keeps paused in step, and it releases the mouse override on closing. A second route would have to copy all of that and would drift. The public signature also stays as it is, since the pause button depends on it, and scene events may well be bound to it too.

The first limit is the transition check. The Pause button is ignored while a fade runs or the loading screen is up, so that the menu cannot open over a transition. Focus loss needs the same rule, so I move that condition into isInTransition and let both paths ask it. For the button nothing changes: the two properties are read in the same order, joined by an or instead of an and, with the negation outside.

The second limit is the scene. The pause button is hidden wherever the active scene name matches an entry in inactiveScenes, and a menu that pops up by itself there would be wrong. I could look at whether pauseButton is active, but setButtonState can switch that object for other reasons, so it is a poor stand-in for the rule. I split the name comparison out of checkForInactive into isInactiveScene instead. The button still ends up inactive on a match and active otherwise.

Simply giving up when a transition is running would leave an obvious hole. Someone who starts a load and switches away while waiting is exactly the person who wants the game paused when the level appears. So losing focus sets focusPausePending first and then tries at once. If the attempt cannot go through, Update tries again on later frames. The immediate attempt matters as much as the retry, because Update stops running in the background unless the project allows it.

setPauseState can also refuse by itself, for instance while a text panel is open. It returns nothing, so after calling it I look at paused to learn whether the menu really opened. Only then do I clear the pending flag and record that focus loss was the cause. Setting that record before the call would go wrong twice over: a refusal would leave a false claim behind, and a success would wipe it, since setPauseState now resets it whenever the state is applied.

That reset is what keeps the automatic close honest. pausedByFocusLoss means that the menu on screen came from focus loss and that the player has done nothing with it since. Any applied call to setPauseState, whether from a resume, a toggle or the on-screen button, ends that claim. Opening the options ends it as well, so I clear it in doOptions: with a gamepad the player might reach the options while the window is in the background, and closing the pause menu underneath them on return would be rude.

When focus comes back, the pending request is dropped first. The player is present again, so there is no reason left to open the menu late. Then, if pausedByFocusLoss holds and resumeOnFocusReturn is ticked, the menu closes through setPauseState(false). The record is cleared in either case, so a menu left open for the player to dismiss counts as theirs from then on, even if they switch away a second time.

Take inactiveScenes holding only "menu", an active scene called "cave", no transition and both settings on. With the present lines, switching away leaves paused false and pauseMenu inactive. With the new ones, false reaches onFocusChanged, the request becomes pending, neither limit applies, and setPauseState(true) makes paused true. If a suspend message follows, paused is already true and nothing happens. On return the menu closes and paused is false again; a further return message finds the record cleared and does nothing.

Now take the same scene with the menu already open because the player pressed Pause. Focus loss finds paused true and does not even set the pending flag, so pausedByFocusLoss stays false. On return the condition fails and the menu stays where the player left it. In "menu" itself, the request is made but isInactiveScene returns true, so setPauseState is never reached; coming back simply drops the request.

Two separate settings seem better to me than one. Pausing on focus loss is useful alone, and many players would sooner resume by hand than be thrown straight back into the action. Both are plain public bools, so they sit in the inspector beside the other fields and start as false. Existing scenes and the current tests therefore behave as they do now, and nobody who works in the editor sees the menu jump up whenever they click outside the game view until they opt in.

One case inside Update needs care. While a request is pending, a gamepad may still reach the game and open the menu through the normal button. The next attempt then has to drop the request without claiming the menu, or closing it later would make it spring open again. That is why tryFocusPause handles an already paused game before anything else. The cost on ordinary frames is a single bool check, since the scene names and the transition state are looked at only while something is pending.

Tests should send the two Unity messages to the component and look at paused and pauseMenu. The cases worth pinning down are: both settings off, where nothing changes; focus loss in a normal scene; the same in a scene from inactiveScenes; a return with and without the resume setting; and a menu opened by hand that survives a round trip. Beyond those, one test should lose focus during a fade and expect the menu once the fade ends, and another should regain focus before that and expect no menu. Calling doOptions before the return should leave the menu open.

@@ -4,7 +4,8 @@
  * method refuses to act in some scenes and while a text panel is open. It shows or hides the menu
  * and its backdrop, swaps the bottom bar, and hands control to or from mouseManager. The pause
  * button is hidden in the scenes listed in inactiveScenes, checked at start and after each level
- * load.
+ * load. With pauseOnFocusLoss set, losing the application's focus opens the menu too, except in
+ * those scenes, and resumeOnFocusReturn closes it again when the player comes back.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,7 +26,23 @@
 	public string[] inactiveScenes;
 	public GameObject bg;
 
+	/// <summary>
+	/// Opens the menu when the application loses focus or is sent to the background.
+	/// </summary>
+	public bool pauseOnFocusLoss;
+
+	/// <summary>
+	/// Closes the menu when focus returns, but only if focus loss opened it.
+	/// </summary>
+	public bool resumeOnFocusReturn;
+
 	internal bool paused;
+
+	// Focus is gone but the menu could not open yet; Update keeps trying until it can.
+	bool focusPausePending;
+
+	// The open menu came from focus loss and the player has not acted on it since.
+	bool pausedByFocusLoss;
 
 	Player player;
 
@@ -73,7 +90,7 @@
 			if (player.GetButtonDown("Pause")) {
 				// Toggling is ignored while a fade or loading screen is running, so the menu
 				// cannot open over a transition.
-				if (!faderManager.fader.IsDoingFade && !loadingScreen.screen.IsLoading)
+				if (!isInTransition ())
 				    setPauseState (!paused);
 			}
 			
@@ -89,6 +106,9 @@
 		}
 
 
+
+		if (focusPausePending)
+			tryFocusPause ();
 
 		// Once the mouse moves while paused, control passes to the mouse override until the next
 		// unpause clears usingMouse.
@@ -142,6 +162,9 @@
 
 		paused = state;
 
+		// tryFocusPause sets this again after its own call; any other caller takes the menu over.
+		pausedByFocusLoss = false;
+
 		pauseMenu.SetActive(state);
 		bg.SetActive (state);
 
@@ -174,6 +197,8 @@
 	}
 	
 	public void doOptions() {
+		// The player is using the menu now, so returning focus must not close it.
+		pausedByFocusLoss = false;
 		optionsManager.options.turnOnOptions ();
 	}
 	
@@ -206,18 +231,69 @@
 	/// </summary>
 	void checkForInactive() {
 		
-		bool inactive = false;
+		this.pauseButton.SetActive (!isInactiveScene ());
+	}
+
+	bool isInactiveScene() {
 		for (int i = 0; i < inactiveScenes.Length; i++) {
 			if (inactiveScenes [i] == SceneManager.GetActiveScene().name) {
-				inactive = true;
-				continue;
-			}
-		}
-
-		if (inactive) {
-			this.pauseButton.SetActive (false);
-		} else {
-			this.pauseButton.SetActive (true);
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	bool isInTransition() {
+		return faderManager.fader.IsDoingFade || loadingScreen.screen.IsLoading;
+	}
+
+	void OnApplicationFocus(bool hasFocus) {
+		onFocusChanged (hasFocus);
+	}
+
+	// Mobile platforms can suspend the game without a focus message, so both are handled.
+	void OnApplicationPause(bool suspended) {
+		onFocusChanged (!suspended);
+	}
+
+	/// <summary>
+	/// May run twice for one change, since Unity can send both messages; the second does nothing.
+	/// </summary>
+	void onFocusChanged(bool hasFocus) {
+		if (!hasFocus) {
+			if (pauseOnFocusLoss && !paused) {
+				focusPausePending = true;
+				tryFocusPause ();
+			}
+			return;
+		}
+
+		focusPausePending = false;
+
+		if (pausedByFocusLoss && resumeOnFocusReturn)
+			setPauseState (false);
+
+		pausedByFocusLoss = false;
+	}
+
+	void tryFocusPause() {
+		// The player opened the menu in the meantime, so it is not ours to close later.
+		if (paused) {
+			focusPausePending = false;
+			return;
+		}
+
+		if (isInactiveScene () || isInTransition ())
+			return;
+
+		setPauseState (true);
+
+		// setPauseState can refuse, for instance while a text panel is open, so the request only
+		// ends once the menu is really up.
+		if (paused) {
+			focusPausePending = false;
+			pausedByFocusLoss = true;
 		}
 	}
 
